The wizard factory should stop guessing when it does not recognise the product code. Today code 2 gets the TRG_PTWizard, code 1 gets the TRG_Wizard, and any other value also gets a TRG_Wizard without any sign that something is off. A missing or wrong product setting therefore produces a wizard for the wrong product, and nobody is told.

Wanted: creation fails with a clear error for any code other than 1 or 2, before a wizard is built. The message should state the rejected code and the supported ones. Codes 1 and 2 must behave exactly as now.

CreateWizard picks an implementation by switching on the global g_ProductCode. Case 2 builds a TRG_PTWizard, case 1 builds a TRG_Wizard, and the default branch repeats what case 1 does, with the same RgItemsArray and ResultManager. The comment above the switch says so openly: an unknown product code also yields a TRG_Wizard. The method therefore cannot distinguish a product it knows from a value it has never heard of.

That matters because choosing by product is the whole point of this method. The existence of two wizard classes tells me the products need different handling. If the global holds something unexpected, the right answer is not known, and handing back a TRG_Wizard is a guess. The guess is worst when the running product should have had code 2: the caller receives a perfectly valid IRG_Wizard of the wrong kind and carries on, with nothing pointing back at the product code.

The caller has no means of catching this itself. The report code in the main form calls CreateWizard with the metaclass instance, its visible charts and the result manager, and assigns the result to AWizard. The product code is not among those arguments; the factory reads it on its own from global state. So the factory is the one place that both sees the code and knows which codes it can serve, and the check belongs there.

I considered returning null for an unknown code. The signature would allow it, but it only moves the failure to the first use of AWizard, where the resulting error would say nothing about the product code. Keeping the fallback and merely leaving a trace somewhere would not help either, because the wrong wizard would still be used. Raising an error at the moment of choice is the only option of the three that stops the wrong output and also explains why.

For the exception type I settle on InvalidOperationException rather than an argument exception. The offending value is not a parameter of CreateWizard, so blaming an argument would send a reader to the items array or the result manager, both of which may be fine. What is wrong is the state of the application at the time of the call, and that is what this type expresses. It also comes from the System namespace, which the file already imports.

The text of the error has to be useful on its own, since it may be all that a user can pass on. It names the rejected value and the two accepted ones. I take those accepted values from two named constants that also serve as the case labels, so changing the number of a product cannot leave the message quoting the old one. Formatting uses the invariant culture, which needs one more import; that way a negative code reads the same on every machine.

I also want the global read once, into a local, with both the switch and the message using that local. Reading it a second time for the message would leave a small opening for the text to quote a different number from the one that was actually rejected. The local is an int, which fits a value compared with 1 and 2; the declared type of the global is probably an integer as well, and a build confirms whether it converts without a cast.

Take product code 7. Under the present lines it matches neither case 2 nor case 1, falls to the default branch and comes back as a TRG_Wizard. Under the new lines it throws, with the message "Cannot create a wizard for product code 7. Supported product codes are 1 and 2." With product code 2, both the present and the new lines construct a TRG_PTWizard from the same two arguments, and with code 1 both construct a TRG_Wizard.

Zero deserves its own thought, because it is what an integer global holds if nothing ever assigns it. Today an unset code quietly behaves like code 1; afterwards it is rejected like any other unsupported value. I think that is right, since an unset product is exactly the kind of setup fault that should surface. It does mean that the places assigning g_ProductCode have to be checked before release: if some product relies on the fallback with a code of its own, that code needs an explicit case here instead of an accidental default.

The signature stays as it is, so the existing call compiles unchanged. What a caller can notice is the new exception for unsupported codes. No wizard has been constructed at that point, so there is nothing half-built to release. How the report code reacts to an exception here still has to be checked, in particular whether anything it opens before the call is cleaned up. The comments need attention too: both the file header and the note above the switch describe the fallback as intended, and would be false if left alone.

A test should set the global and restore it afterwards, because it is shared state. It should pin that 1 gives a TRG_Wizard and 2 gives a TRG_PTWizard, so the two supported paths are held in place. Then it should try 0, 3 and a negative value, expecting an InvalidOperationException each time and checking that the message contains the rejected number. The values 0 and 3 are the useful ones, as they sit directly on either side of the supported pair.

@@ -1,10 +1,13 @@
 /*
- * Chooses which wizard implementation to create from the global product code. Product code 2 gets
- * a TRG_PTWizard, while code 1 and every other value get a TRG_Wizard. Both are built from the
- * same item array and result manager and returned through the IRG_Wizard interface. The rest of
- * the class delegates the usual Delphi object members to TObjectHelper.
+ * Chooses which wizard implementation to create from the global product code. Product code 1 gets
+ * a TRG_Wizard and code 2 gets a TRG_PTWizard. Both are built from the same item array and result
+ * manager and returned through the IRG_Wizard interface. Any other product code is rejected with
+ * an InvalidOperationException, so that a wrong product setup cannot silently produce the wizard
+ * of another product. The rest of the class delegates the usual Delphi object members to
+ * TObjectHelper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,25 +16,55 @@
 [TUnitName("RG_Wizard")]
 public partial class TRG_WizardFactory
 {
+	/// <summary>
+	/// Product code that selects TRG_Wizard.
+	/// </summary>
+	private const int WizardProductCode = 1;
+
+	/// <summary>
+	/// Product code that selects TRG_PTWizard.
+	/// </summary>
+	private const int PTWizardProductCode = 2;
+
+	/// <summary>
+	/// Creates the wizard that belongs to the current global product code.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The global product code has no wizard. Nothing has been created in that case.
+	/// </exception>
 	[TMethod(4u)]
 	public static RG_AnalysisInterfaces.IRG_Wizard CreateWizard(MetaClass Self, LRView.TRg_ItemRec[] RgItemsArray, LraResult.TLra_ResultMgr ResultManager)
 	{
 		RG_AnalysisInterfaces.IRG_Wizard result;
-		// Case 1 and the default branch are identical, so an unknown product code also yields a
-		// TRG_Wizard.
-		switch (Lra_Functions.Units.Lra_Functions.g_ProductCode)
+		// Read the global once, so that an error reports the same value that was rejected.
+		int productCode = Lra_Functions.Units.Lra_Functions.g_ProductCode;
+		switch (productCode)
 		{
-			case 2:
+			case PTWizardProductCode:
 				result = new TRG_PTWizard(RgItemsArray, ResultManager);
 				break;
-			case 1:
+			case WizardProductCode:
 				result = new TRG_Wizard(RgItemsArray, ResultManager);
 				break;
 			default:
-				result = new TRG_Wizard(RgItemsArray, ResultManager);
-				break;
+				// There is no safe guess here: either wizard could be the wrong one.
+				throw UnsupportedProductCode(productCode);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the error for a product code that has no wizard. The message names the rejected code
+	/// and the supported ones, so that a wrong setup can be recognised from the text alone.
+	/// </summary>
+	private static InvalidOperationException UnsupportedProductCode(int productCode)
+	{
+		return new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot create a wizard for product code {0}. Supported product codes are {1} and {2}.",
+			productCode,
+			WizardProductCode,
+			PTWizardProductCode));
 	}
 
 	public void Free()
